Temporary pickups (the ones with tempDestroy set) hide for a fixed two seconds and come back forever. On a boss level the skeleton boss is told the pickup is gone every time it is collected, but it is never told when the pickup reappears. Each pickup-and-reappear cycle therefore pulls the boss's count down further, even though the pickup is back on the field. Temporary pickups should keep the boss's count correct. Designers should also be able to set, per pickup, how long it stays hidden and how many times it may come back before it is gone for good. Existing prefabs must behave as they do now.

When a tempDestroy pickup is collected today, PickUpObject runs. On a boss level that has a SkeletonBoss, the boss gets ChangeNumberOfPickUps(-1). Then the collider and subObject are hidden and TempDestroyIEnumerator runs. After WaitForSeconds(2f) it turns the collider and subObject back on, and that is all it does. The comment beside the boss call already says it runs on every collection, including each reappearance of a tempDestroy pickup. Nothing ever gives that count back. The boss probably uses this number to tell how many pickups are still out, so a pickup that keeps coming back drives the count steadily lower while the pickup is still there.

Take one tempDestroy pickup on a boss level, collected three times with two-second gaps. Under the present lines the boss receives -1, -1, -1, a net change of -3, yet the pickup is visible and collectable at the end. Under the new lines the boss receives -1 on each collection and +1 each time the pickup reappears. The net change is 0 once the pickup is back, and -1 only while it is actually hidden. That matches what "tell the boss it is no longer there" intends.

To give the count back I store the SkeletonBoss that was decremented in a private field, notifiedBoss, at the moment of collection. When the coroutine finishes, it calls ChangeNumberOfPickUps(1) on that same boss and clears the field. I considered looking the boss up again through GetActiveLevel() when the pickup reappears. That could touch a boss that is gone or a level that has changed during the wait. It would also credit a boss that was never debited, for example if the pickup was collected outside a boss level. Keeping the exact reference means a +1 only ever follows a matching -1. Unity's overloaded null check on the stored component also skips the call if the boss was destroyed in the meantime. I make the boss call before the collider comes back on. Trigger events come from the physics step anyway, but this way the count is settled before the pickup can be collected again.

The fixed 2f delay becomes a public respawnDelay field that defaults to 2f. A new public maxRespawns field defaults to -1, which means no limit. Existing prefabs never serialized these fields, so they pick up the defaults and keep today's timing and unlimited respawning. I put the two public fields at the bottom with sphereCollider, subObject and impact, where the file already keeps its inspector fields. The private respawnCount and notifiedBoss go at the top next to collected and rogueObject.

The respawn limit reuses the existing non-temporary branch rather than adding a third path. The tempDestroy branch is taken only if tempDestroy is set and either maxRespawns is negative or respawnCount is still below maxRespawns. Each time that branch is taken, respawnCount goes up by one. Otherwise the else branch sets collected and calls Destroy(gameObject), as a normal pickup always has. With maxRespawns at 1, the first collection gives 0 < 1, so the pickup hides, the count becomes 1, and it reappears. The second collection gives 1 < 1, which is false, so it is destroyed. That is two collections in total. With maxRespawns at 0, a tempDestroy pickup acts exactly like a normal one.

Boss bookkeeping stays consistent on that final collection. The -1 happens as usual, and because the object is destroyed the coroutine never starts, so no +1 follows. The boss ends up counting the pickup as gone for good, which is true.

Several comments become false and need mending. The one on collected says the tempDestroy path never sets it. It now does once the respawns are used up. The comment at the boss call should say that a temporary pickup gives its count back when it reappears. The comment on hiding should refer to respawnDelay rather than two seconds.

One edge case stays as it is. If the whole GameObject is deactivated while the coroutine is waiting, Unity stops the coroutine. The pickup then stays hidden and the boss is not credited back. That behaviour exists today for the hidden state, and fixing it is a separate matter.

A test should collect a tempDestroy pickup on a boss level, wait past respawnDelay, and check that the boss's count is back where it started. It should check that maxRespawns of 1 allows exactly two collections before the object is destroyed. It should also confirm that a default-configured prefab still reappears after two seconds without limit. Callers such as Player calling OnCollide, and the subclasses overriding CheckToPickUp and PickUpObject, see no signature change.

@@ -5,6 +5,10 @@
 	bool collected;
 	public bool tempDestroy;
 	RogueObject rogueObject;
+	//how many times this tempDestroy pickup has been hidden to reappear later.
+	int respawnCount;
+	//the boss that was told this pickup is gone, so it can be told when it comes back.
+	SkeletonBoss notifiedBoss;
 	void Start(){
 		//check for rogue object
 		if (GetComponent<RogueObject>() != null){
@@ -24,30 +28,33 @@
 				return;
 			}
 			// collected guards against a second trigger before Destroy takes effect at frame end.
-			// The tempDestroy path never sets it, so that pickup can be collected again after it
-			// reappears.
+			// The tempDestroy path only sets it once the pickup has used up maxRespawns, so until
+			// then it can be collected again after it reappears.
 			if (CheckToPickUp() && !collected){
 				//update the pickup manager to true if there is one.
 				PickUpObject();
 				//when you pick up a pickup, tell the boss it is no longer there (dependent on boss not pickups)
 				//I know it is a late modification but it makes more sense to do it like this than go back and change everything.
 				if (GetActiveLevel().IsBossLevel() && GetActiveLevel().bossMonster.GetComponent<SkeletonBoss>() != null){
-					// Runs on every collection, including each reappearance of a tempDestroy
-					// pickup.
-					GetActiveLevel().bossMonster.GetComponent<SkeletonBoss>().ChangeNumberOfPickUps(-1);
+					// Runs on every collection; a tempDestroy pickup gives its count back when it
+					// reappears, so the boss never counts it as gone more than once.
+					notifiedBoss = GetActiveLevel().bossMonster.GetComponent<SkeletonBoss>();
+					notifiedBoss.ChangeNumberOfPickUps(-1);
 				}
 				if (impact != null){
 					Transform impactObject = (Transform)Instantiate(impact.transform, transform.position, Quaternion.identity);
 					impactObject.GetComponent<PlayerAttack>().InitialiseAttack(null, 0);
 				}
-				if (tempDestroy){
-					// The pickup is hidden and its collider disabled for 2 seconds instead of
-					// being destroyed.
+				if (tempDestroy && (maxRespawns < 0 || respawnCount < maxRespawns)){
+					// The pickup is hidden and its collider disabled for respawnDelay seconds
+					// instead of being destroyed.
+					respawnCount++;
 					sphereCollider.enabled = false;
 					subObject.gameObject.SetActive(false);
 					StartCoroutine(TempDestroyIEnumerator());
 				}
 				else{
+					// Either a normal pickup or a tempDestroy pickup with no respawns left.
 					collected = true;
 					Destroy(gameObject);
 				}
@@ -55,7 +62,12 @@
 		}
 	}
 	IEnumerator TempDestroyIEnumerator(){
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(respawnDelay);
+		//the pickup is back, so the boss that was told it was gone gets it back too.
+		if (notifiedBoss != null){
+			notifiedBoss.ChangeNumberOfPickUps(1);
+			notifiedBoss = null;
+		}
 		sphereCollider.enabled = true;
 		subObject.gameObject.SetActive(true);
 	}
@@ -68,6 +80,10 @@
 	}
 	public virtual void PickUpObject(){
 	}
+	//seconds a tempDestroy pickup stays hidden before it reappears.
+	public float respawnDelay = 2f;
+	//how many times a tempDestroy pickup may reappear before it is destroyed; negative means no limit.
+	public int maxRespawns = -1;
 	public SphereCollider sphereCollider;
 	public Transform subObject;
 	public PlayerAttack impact;
